The calibration form shows Calibration2 (halved) and Calibration3 in two text boxes but never checks what the user types into them. The lost-focus handler for the Calibration2 box is empty, and the Calibration3 box has no handler at all. Letters, negative numbers or blank text simply stay in the boxes as if they were valid settings. When either box loses focus, an entry that is not a number of 0 or more should be replaced by the last accepted value, with a tooltip saying why. Valid entries should be tidied and accepted.

Today Page_Load fills the form from the Belvador.Sensor in DataContext. It ticks uxCalval1ChkBx when Calibration1 is 1 or more. It writes half of Calibration2 into uxCalVal2txtbx and Calibration3 into uxCalVal3txtbx. It sets three help tooltips and picks the combo entry for Calibration4. After that the two text boxes are plain free-text fields. uxCalVal2txtbx_LostFocus exists and is presumably hooked up in the markup, but its body is empty. Nothing at all reacts when uxCalVal3txtbx loses focus.

So the form accepts anything. If Calibration2 is 20, the box shows "10". A user can overwrite that with "abc" or "-4" and tab away, and the text stays exactly as typed. These boxes stand for numeric calibration values, and the form is the only place the user sees them. Letting junk sit there looks like an accepted setting and invites a bad value to be carried forward by whatever reads the form later. The empty LostFocus handler is where this check obviously belongs, and filling it in is the next natural step for this control.

My plan is to check each box when it loses focus. The check is: trim the text, then accept it only if it parses as a finite number that is 0 or more. If it passes, the trimmed text goes back into the box, becomes the new last accepted text, and any earlier warning tooltip is cleared. If it fails, the box gets the last accepted text back, and its ToolTip explains that the typed text is not valid and that a number of 0 or more is expected.

Putting back the last good value seems better than the two obvious alternatives. I could leave the bad text and only colour or flag the box. I could also force focus back into the box. Keeping bad text visible still leaves the form in an invalid state. Trapping focus is hostile in a WPF form with a check box and a combo box next to it. Restoring the previous value keeps the form consistent at all times, and the tooltip tells the user what happened.

I track the last accepted text per box in two new string fields. Page_Load seeds them right after it writes the two boxes, so the first fallback is the value loaded from the sensor. Page_Load resets them each time it runs. That fits the way it already resets comboVal to -1 before mapping Calibration4. The fields start as String.Empty only so the helper never assigns null to Text if focus moves before the load handler has run. Nothing depends on that starting value otherwise.

Both boxes need the same rule, so it lives in one private static helper. It takes the TextBox and the last good text and returns the text that should now count as last good. Each LostFocus handler becomes a one-liner that stores that return value. For uxCalVal2txtbx the existing handler is filled in, so its name and signature stay as the markup expects. For uxCalVal3txtbx the markup probably wires no LostFocus handler, and I would rather not depend on the markup here. So the constructor attaches a new uxCalVal3txtbx_LostFocus to the box's LostFocus event right after InitializeComponent, when the named element exists. The name is new, so it cannot clash with an existing wiring and the handler will not run twice.

On which numbers to accept, I stay deliberately loose. Calibration2 is displayed as Calibration2 / 2. If that property is a floating type, the box can legitimately show something like "10.5" straight after loading. A whole-number-only rule would then reject the form's own output. I also can't be sure Calibration3 is an integer. So I parse with Double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. The culture matters because the loaded text comes from ToString(), which uses the current culture, and parsing the same way keeps round trips consistent. That needs a using for System.Globalization. The lower bound of 0 follows the rest of the form: Calibration1 below 1 means off, and the modes start at 0. A negative value for a measurement count or accumulate time makes no sense.

There are edge cases in the parser itself. "NaN" parses successfully, but NaN >= 0 is false, so it is rejected without extra code. "Infinity" also parses and is not negative, so I check Double.IsInfinity explicitly to reject it. Leading and trailing spaces are allowed by the style anyway, but I trim first. That way the accepted text written back is clean and the text quoted in the warning is exactly what the user meant. An empty or all-space entry fails TryParse and is restored, which is what I want for a required setting.

Take the value from above, with Calibration2 stored as 20. Page_Load shows "10" and remembers "10". Today, typing "abc" and tabbing away leaves "abc" in the box. With the new code, the box goes back to "10" and its ToolTip reads that "abc" is not a valid entry and a number of 0 or more is expected. If the user then types " 12 " and leaves, the box shows "12", the tooltip goes away, and "12" becomes the fallback. A later "-3" then snaps back to "12", not to the originally loaded "10".

This change writes nothing back to the Sensor. The form never did, and I don't know how the halved Calibration2 is meant to be stored again. That belongs in a separate change once the save path is clear. The Zero handler, the check box, the combo mapping and the help tooltips stay as they are. The only visible differences are on the two text boxes: their content after losing focus, and a ToolTip on a box while its last entry was rejected. The help tooltips are on separate ux*help elements, so the text boxes probably have no tooltip of their own for this to overwrite. The file's header comment describes only what Page_Load does, so I extend it to mention the focus checks.

Tests, probably through a UI-level harness since this is a UserControl, should cover several things. A load with Calibration2 = 20 shows "10". Entering "abc" restores "10" and sets the tooltip. Entering " 12 " yields "12" with no tooltip. Entering "-1", "NaN", "Infinity" or an empty string each restores the previous text. Entering "0" is accepted, which pins the inclusive bound. A decimal such as "10.5" is accepted. uxCalVal3txtbx should behave identically, which confirms that the constructor wiring works. Calling Page_Load again should reset both fallbacks to the freshly loaded values.

@@ -2,11 +2,14 @@
  * Shows a sensor's calibration settings in a form. Page_Load works on the Belvador.Sensor held in
  * DataContext. It ticks the check box from Calibration1 and shows half of Calibration2 and all of
  * Calibration3 as text. It also sets the help tooltips and selects the mode combo item that
- * matches Calibration4.
+ * matches Calibration4. When either calibration text box loses focus its entry is checked: a
+ * number of 0 or more is kept, anything else is replaced by the last accepted text and the box's
+ * tooltip explains why.
  */
 namespace ZalleDex
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using EllaTix;
@@ -21,9 +24,18 @@
         /// before mapping Calibration4.
         /// </summary>
         private int comboVal = 0;
+
+        /// <summary>
+        /// Last accepted text of each calibration box. Page_Load seeds them from the sensor and
+        /// a rejected entry is replaced by them.
+        /// </summary>
+        private string lastCalVal2Text = String.Empty;
+        private string lastCalVal3Text = String.Empty;
+
         public _CalVal1Through420()
         {
             this.InitializeComponent();
+            this.uxCalVal3txtbx.LostFocus += this.uxCalVal3txtbx_LostFocus;
         }
 
         public Belvador.Sensor Sensor
@@ -52,6 +64,8 @@
             // Shown as half the stored value: for example, a stored 20 appears as 10.
             uxCalVal2txtbx.Text = (Sensor.Calibration2 / 2).ToString();
             uxCalVal3txtbx.Text = Sensor.Calibration3.ToString();
+            lastCalVal2Text = uxCalVal2txtbx.Text;
+            lastCalVal3Text = uxCalVal3txtbx.Text;
 
             uxinactivtyhelp.ToolTip = String.Format("Number of measurements to report if sensor sleep is allowed.");
             uxAccumulateHelp.ToolTip = String.Format("At every heartbeat it will take the number of measuresents per cyle then go to sleep if sleep is allowed. Otherwise, if sleep is not allowed the sensor will measure countiniously, reporting based on Measurement Time.");
@@ -90,7 +104,33 @@
 
         private void uxCalVal2txtbx_LostFocus(object sender, RoutedEventArgs e)
         {
+            lastCalVal2Text = ValidateEntry(uxCalVal2txtbx, lastCalVal2Text);
+        }
 
+        private void uxCalVal3txtbx_LostFocus(object sender, RoutedEventArgs e)
+        {
+            lastCalVal3Text = ValidateEntry(uxCalVal3txtbx, lastCalVal3Text);
+        }
+
+        /// <summary>
+        /// Checks a calibration entry. A finite number of 0 or more is trimmed, kept and returned
+        /// as the new accepted text; anything else puts back lastGood and explains it in the tooltip.
+        /// </summary>
+        private static string ValidateEntry(TextBox box, string lastGood)
+        {
+            string entry = (box.Text ?? String.Empty).Trim();
+            double parsed;
+            if (Double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !Double.IsInfinity(parsed) && parsed >= 0)
+            {
+                box.Text = entry;
+                box.ToolTip = null;
+                return entry;
+            }
+
+            box.Text = lastGood;
+            box.ToolTip = String.Format("\"{0}\" is not a valid entry. Enter a number of 0 or more.", entry);
+            return lastGood;
         }
 
         private void Zero(object sender, RoutedEventArgs e)
